The input parameters hold one procedure for RECD and another for REUG, but nothing tells which applies to the acoustic transform currently chosen. Let a reader ask the parameters directly for the applicable procedure, so that a mismatched transform and procedure are not combined by accident.

The struct keeps the RECD and REUG procedures in separate fields, and its own comment says this is so each transform can use a different one. The chosen transform sits beside them in acousticTransform. What is missing is the link between the three: any code that wants the procedure in force has to look at the transform and then pick the right property itself. Both properties have the same type, so picking the wrong one compiles cleanly and gives a plausible value.

I want the struct to answer this itself, through a read-only property computed from the fields it already has. Storing a third value would be worse, since it could drift whenever the transform or either procedure is set. Merging the two procedures into one would lose the ability to keep both settings while switching transforms. A getter with no setter avoids both problems and leaves the existing properties as they are.

The mapping needs a decision for every transform. Recd and Reug lead to their own fields. DirectRecd is also an RECD transform by name, so I give it the RECD procedure; that reading is probably right but deserves a check by someone who knows the fitting rules. Redd has no field of its own, so it yields Default rather than borrowing an unrelated setting. An undefined numeric value takes the same path, which keeps the getter from throwing. The comment on the procedure enum speaks of both properties, which stops being accurate with a third, so its wording has to widen.

Take a RECD procedure of Ha1Tip and a REUG procedure of Sf45. With Reug chosen, code that reads the RECD property gets Ha1Tip today, and nothing signals the mismatch; the new property gives Sf45. Switching to DirectRecd gives Ha1Tip, and Redd gives Default. A test should pin down all four transforms with the two procedures set differently, and confirm that changing the transform leaves both stored procedures intact.

@@ -36,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Default is 0. Both transform-procedure properties of the struct take their values from
+		/// Default is 0. Every transform-procedure property of the struct takes its value from
 		/// this one enum.
 		/// </summary>
 		private enum AcousticTransformProcedure
@@ -113,6 +113,27 @@
 			}
 
 			/// <summary>
+			/// The procedure that applies to the current AcousticTransform. Redd has no procedure
+			/// of its own and yields Default.
+			/// </summary>
+			public AcousticTransformProcedure SelectedAcousticTransformProcedure
+			{
+				get
+				{
+					switch (acousticTransform)
+					{
+						case AcousticTransform.Recd:
+						case AcousticTransform.DirectRecd:
+							return recdAcousticTransformProcedure;
+						case AcousticTransform.Reug:
+							return reugAcousticTransformProcedure;
+						default:
+							return AcousticTransformProcedure.Default;
+					}
+				}
+			}
+
+			/// <summary>
 			/// The RECD and REUG procedures are stored separately, so each transform can use a
 			/// different procedure.
 			/// </summary>
